The mall view declares the controls of its small input, sharing and choice pages one field at a time. Each line repeats the same type and the same null start value, and pages with an identical set of controls are spelled out again in full. It is hard to see which controls belong to one page, or that several pages share a layout. We want each of these pages to read as one compact group, with the useful remarks kept. Field names, types, accessibility and null starting state must stay as they are, and comments must remain accurate.

The lines I care about are plain field declarations, and their trouble is repetition rather than wrong behaviour. Every control of the input pages, the sharing group and the choice pages gets a full statement: the type Transform, a name, and an explicit null. PayInput_Back, PayInput_Submit, PayInput_Input, PayInput_CloseBtn and PayInput_tips take five statements to say that one page has five controls. The only information that differs from line to line is the name, and sometimes a short remark.

The choice pages show it best. ChoiceAreaList1Page, ChoiceAreaList2Page, ChoicelandmarkList1Panel, ChoicelandmarkList2Panel and ChoiceListShopPage each declare a Back, a Close and a titel, in that order. That is fifteen statements for one three-part shape used five times, with a blank line between each group. Nothing in the text says that the shape is shared, so a reader has to compare the groups by eye to find out.

I want one declaration per page. C# lets a single field declaration carry several names, and each of them becomes an ordinary separate field with the declared type and accessibility. None of these fields has a modifier today, so they are private instance fields, and they stay private instance fields when they share a declaration. The five choice pages then become five parallel lines under one remark, and a page that departs from the pattern would stand out at once.

The explicit null can go as well. An instance field of a reference type already starts as null, so the initializer restates the language default. Keeping it inside grouped declarations would put the same two tokens after every name and undo much of the gain in readability. The neighbouring fields that hold other pages and arrays keep their initializers, because touching them would spread this beyond the small groups that benefit from being read as a unit.

Initialization order deserves a check, since an initializer is a store that runs at a definite moment. In C# the field initializers of a derived class run before the base constructor body, so those null stores could never have wiped out something the base constructor assigned. With them gone, the fields are null at that same moment anyway. I see no point during construction at which code could observe a difference.

A more ambitious option is a small nested type holding Back, Close and titel, with one instance per choice page. It would express the shared layout in the type system, but every use of a name such as ChoiceAreaList1Page_titel would have to change. The class is partial, and its other parts probably assign and read these fields directly by name. Wrapping them in forwarding properties would keep most uses compiling, but it adds more code than it removes and would break any use that passes a field by ref or out.

An array or dictionary of transforms per page is no better. It trades names checked by the compiler for indexes or string keys, so a mistyped key would surface only at run time. For a handful of fixed controls, named fields are the right representation. What is awkward is only how they are written down, so I change the writing and leave the representation alone.

Two concrete cases confirm the equivalence. Take a MallView that has just been constructed and suppose nothing has assigned PayInput_tips yet. Under the present lines the field is null, and reading PayInput_tips.gameObject throws NullReferenceException; under the grouped declaration the field is null and the same read throws the same exception. Then take an assignment of some transform to ChoiceAreaList2Page_titel. In both forms that one field holds the transform, while ChoiceAreaList2Page_Back and ChoiceAreaList1Page_titel stay null, because names in one declaration do not share storage.

The remarks need care, because grouping lines is an easy way to lose them. The note on PhoneInput_Input, which says it holds the user-defined top-up amount, stays on that name, and so does the note on ChoiceLatelyShopPage_Other about other shops. The short labels for back, submit and number input sit beside the names they describe, in the same order. The summary above the PayInput fields already lists back, submit, input field, close button and tips, so it fits a declaration of all five better than it fits PayInput_Back alone.

One comment would become false if I left it. The summary above MainPanel says that panel and control references are all explicitly null, and that no longer holds once some controls rely on the default. I reword it to say that they all start null. The rest of the sentence, about reading a member before assignment throwing NullReferenceException, remains correct.

Callers should notice nothing. MallMediator constructs the view from a UI asset, subscribes to its events and works with public members such as currmainpageindex and ItemProgressBar, none of which is in these groups. One thing to check when building is the compiler's warning about fields that are never assigned, which an explicit initializer suppresses. If some control here is never given a value anywhere in the class, that warning could now appear. I expect the page setup code probably assigns them all, and such a warning would point at a real gap.

The main check is that every part of the partial class compiles, since a dropped or misspelled name would fail there wherever it is used. If a test is wanted, it can use reflection to pin down that the grouped names still exist as private instance fields of type Transform, for example the three fields of each of the five choice pages. It could also confirm that they are null before any page is set up, though that needs a usable UI asset for the constructor. There is no new behaviour to cover beyond that.

@@ -55,7 +55,7 @@
         //-------------mall---------------
         Transform MallPanel = null; //主界面
         /// <summary>
-        /// Panel and control references are all explicitly null; reading a member through any of
+        /// Panel and control references all start null; reading a member through any of
         /// them before assignment throws NullReferenceException rather than failing quietly.
         /// </summary>
         Transform MainPanel = null;//商城主页
@@ -212,28 +212,20 @@
         Transform VirtualSuccessful_CloseBtn = null;
 
         //QQInput输入qq号码
-        Transform QQInput_Back = null; //返回
-        Transform QQInput_Submit = null; //提交
-        Transform QQInput_Input = null; //Input号码
-        Transform QQInput_CloseBtn = null;
-        Transform QQInput_tips = null;
+        Transform QQInput_Back, QQInput_Submit, QQInput_Input, //返回, 提交, Input号码
+            QQInput_CloseBtn, QQInput_tips;
 
         /// <summary>
         /// Same layout as the QQ input group above: back, submit, input field, close button and
         /// tips.
         /// </summary>
-        Transform PayInput_Back = null; //返回
-        Transform PayInput_Submit = null; //提交
-        Transform PayInput_Input = null; //Input号码
-        Transform PayInput_CloseBtn = null;
-        Transform PayInput_tips = null;
+        Transform PayInput_Back, PayInput_Submit, PayInput_Input, //返回, 提交, Input号码
+            PayInput_CloseBtn, PayInput_tips;
 
         //PhoneInput
-        Transform PhoneInput_Back = null;
-        Transform PhoneInput_Submit = null;
-        Transform PhoneInput_Input = null;//话费用户定义的充值金额
-        Transform PhoneInput_ticp = null;
-        Transform PhoneInput_CloseBtn = null;
+        Transform PhoneInput_Back, PhoneInput_Submit,
+            PhoneInput_Input, //话费用户定义的充值金额
+            PhoneInput_ticp, PhoneInput_CloseBtn;
 
 
 
@@ -313,48 +305,22 @@
         Transform[] leftCategoryList = null;//类别 盛放类别按钮
         Transform[] topSortingList = null;//排序 盛放排序按钮
 
-        Transform Share_Close = null;
-        Transform Share_FriendsBtn = null;
-        Transform Share_CircleBtn = null;
-
-        Transform SavePhotoBtn = null;
-        Transform PasteQQBtn = null;
-        Transform SavePictureBtn = null;
-
-        Transform BeanToCard_Close = null;
-        Transform BeanToCard_BackOff = null;
-        Transform BeanToCard_Btn = null;
-
-        Transform AddressInputPage_Back = null;//返回
-        Transform AddressInputPage_Close = null;
-
-        Transform ChoiceLatelyShopPage_Back = null;//返回
-        Transform ChoiceLatelyShopPage_Close = null;
-        Transform ChoiceLatelyShopPage_Other = null;//其它店铺
-        Transform ChoiceLatelyShopPage_Next = null;
-        Transform ChoiceLatelyShopPage_shop1 = null;
-        Transform ChoiceLatelyShopPage_shop2 = null;
-
-
-        Transform ChoiceAreaList1Page_Back = null;//返回
-        Transform ChoiceAreaList1Page_Close = null;
-        Transform ChoiceAreaList1Page_titel = null;
-
-        Transform ChoiceAreaList2Page_Back = null;//返回
-        Transform ChoiceAreaList2Page_Close = null;
-        Transform ChoiceAreaList2Page_titel = null;
-
-        Transform ChoicelandmarkList1Panel_Back = null;//返回
-        Transform ChoicelandmarkList1Panel_Close = null;
-        Transform ChoicelandmarkList1Panel_titel = null;
-
-        Transform ChoicelandmarkList2Panel_Back = null;//返回
-        Transform ChoicelandmarkList2Panel_Close = null;
-        Transform ChoicelandmarkList2Panel_titel = null;
-
-        Transform ChoiceListShopPage_Back = null;//返回
-        Transform ChoiceListShopPage_Close = null;
-        Transform ChoiceListShopPage_titel = null;
+        Transform Share_Close, Share_FriendsBtn, Share_CircleBtn;
+        Transform SavePhotoBtn, PasteQQBtn, SavePictureBtn;
+        Transform BeanToCard_Close, BeanToCard_BackOff, BeanToCard_Btn;
+
+        Transform AddressInputPage_Back, AddressInputPage_Close; //返回, 关闭
+
+        Transform ChoiceLatelyShopPage_Back, ChoiceLatelyShopPage_Close, //返回, 关闭
+            ChoiceLatelyShopPage_Other, //其它店铺
+            ChoiceLatelyShopPage_Next, ChoiceLatelyShopPage_shop1, ChoiceLatelyShopPage_shop2;
+
+        //五个选择页面，控件相同: 返回, 关闭, titel
+        Transform ChoiceAreaList1Page_Back, ChoiceAreaList1Page_Close, ChoiceAreaList1Page_titel;
+        Transform ChoiceAreaList2Page_Back, ChoiceAreaList2Page_Close, ChoiceAreaList2Page_titel;
+        Transform ChoicelandmarkList1Panel_Back, ChoicelandmarkList1Panel_Close, ChoicelandmarkList1Panel_titel;
+        Transform ChoicelandmarkList2Panel_Back, ChoicelandmarkList2Panel_Close, ChoicelandmarkList2Panel_titel;
+        Transform ChoiceListShopPage_Back, ChoiceListShopPage_Close, ChoiceListShopPage_titel;
 
         /// <summary>
         /// Proxy and player references start null like the Transforms, so any lookup through them
